The buyout action item misbehaves when it has no real action type. Action types that buy no known resource, such as the settlement buyout cost actions the construction panel binds, get the picto of whatever resource type is the enum's default, which is simply wrong. An item bound to the undefined action type, or never bound, or already unbound, still shows error tooltips, can become visible or interactive, keeps the old picto, and raises Switch with an undefined action type when toggled. Unmapped action types should show their own picto, and unbound items should stay hidden, inert and silent.

Today Bind always asks for a resource type through GetResourceTypeFromBuyoutActionType and builds the picto from that resource's mapper. The helper knows three action types, BuyoutGold, BuyoutInfluenceWithModifiedCost and BuyoutScience, and returns default(UIResourceType) for anything else. A comment even says so: any other action type maps to the enum's default value. The panel that uses this item binds settlement buyout actions too, since it compares the bound type against SettlementBuyoutExploitationCost, SettlementBuyoutInfluenceCost and SettlementBuyoutPopulationCost. None of these is in the helper, so their picto comes from the mapper of the default resource type. Whatever that enum member is, it has nothing to do with those actions. The picto is quietly wrong, and nothing shows it to be a fallback.

The cause is that the helper cannot say "no resource". It returns a real enum value in every case, so Bind cannot tell the difference between "this action buys the default resource" and "this action buys nothing I know about". I want the helper to report whether it found a mapping. Bind can then pick the resource mapper only when there is one, and use the action type's own mapper otherwise. The action type mapper is already fetched for the tooltip title and description, and it is a UIMapper like the resource one, so GetImage(ImageSize.Picto) and Color work the same on it.

I considered two other ways. One is to add more cases to the helper for every settlement buyout action. But that means guessing which resource an exploitation or population cost buyout stands for, and the guess would go stale with every new action type. The other is to send unmapped types to UITexture.None. That is safe but leaves a blank square where the action's own mapper almost certainly has a picto. A Try-style helper with an out parameter keeps the three known mappings exactly as they are and makes the fallback explicit. The helper is private, so renaming it to TryGetResourceTypeFromBuyoutActionType breaks no caller.

If a resource mapping exists but its mapper is missing, I keep today's behaviour: texture None and color white. I do not fall back to the action mapper in that case. A missing resource mapper is a data error that should stay visible, not be covered over.

The second weakness is the unbound state. Unbind sets buyoutActionType back to ActionType.Undefined, and the field starts as Undefined before any Bind. Yet every other method acts as if an action type were bound. UpdateVisibility passes Undefined to ScenarioUtils.IsActionEnabled and might show the item. RefreshInteractivityAndFailures sets InteractiveSelf from whatever BuyoutActionInfo it is given. Toggle_Switch raises Switch with Undefined, so the panel's handler would get an action type it cannot act on. Unbind also never resets the picto, so a recycled item keeps showing the last action's image.

I make Undefined mean "unbound" everywhere. Bind(ActionType.Undefined) calls Unbind and returns. Without that, it would fill the tooltip with the error text built from ToString of Undefined and bind the tooltip to it, and the item would look half bound. Unbind now also resets picto.Texture to UITexture.None and picto.Color to white. Those are the same defaults Bind uses when a mapper is missing, so an unbound item looks like an item with no data.

UpdateVisibility gets an early exit for Undefined that sets VisibleSelf to false and returns false. I put it before the city and influence check. That check compares against BuyoutInfluenceWithModifiedCost and could never match Undefined, so the order does not change any answer for a bound item. The comment saying that check runs before the scenario and unlock checks stays true. For every bound item the return value is exactly what it is today, which matters because the panel combines the result with its own BuyoutActionType checks.

RefreshInteractivityAndFailures returns early for Undefined after setting InteractiveSelf to false. It does not touch the failures or call OnContentChanged. After Unbind the tooltip is already unbound and the target cleared. For an item that was never bound the tooltip was never bound either. So there is nothing to refresh, and building failure text for an action that does not exist would only put stale content into the shared target.

Toggle_Switch drops the switch when the item is unbound. The toggle still changes its own state, because this handler only forwards it, but the Switch event is not raised. The doc comment on Switch says it is raised for every toggle switch, so I reword it to say it is raised while an action type is bound. The file header also describes Bind, UpdateVisibility, RefreshInteractivityAndFailures and the Switch forwarding in ways that would now be incomplete or false, so I rewrite it to cover the picto fallback and the unbound behaviour.

I choose not to hide the item inside Unbind itself. Callers probably decide visibility through UpdateVisibility, and changing VisibleSelf inside Unbind could fight whatever the panel does with items it puts back in its array. The guard in UpdateVisibility already gives the right answer the next time visibility is worked out.

Take an example. Bind(ActionType.SettlementBuyoutPopulationCost): today the resource type is default(UIResourceType), and the picto texture and color come from that resource's mapper. After the change, TryGetResourceTypeFromBuyoutActionType returns false, and the picto comes from the SettlementBuyoutPopulationCost mapper through GetImage(ImageSize.Picto) and Color. If that mapper is missing, it falls back to UITexture.None and white. Bind(ActionType.BuyoutScience) still gets the UIResourceType.Science mapper, as before.

A second example: an item is bound to BuyoutGold, then unbound, and then its toggle is clicked. Today Switch fires with ActionType.Undefined and the gold picto stays on the item. With the change the picto is None and white, no Switch event fires, UpdateVisibility returns false, and RefreshInteractivityAndFailures leaves it non-interactive whatever info it receives.

Tests should pin down a few things. The three mapped buyout types keep their resource pictos. An unmapped type takes its picto from its own mapper. Bind(Undefined) leaves the same state as Unbind, with Undefined type, a cleared target and an empty picto. UpdateVisibility returns false for an unbound item even when the scenario would allow the action. No Switch event is raised for a toggle on an unbound item, while a bound item still raises Switch with its type whatever the toggle state. A test should also check that a city settlement still hides BuyoutInfluenceWithModifiedCost before the scenario is asked.

@@ -1,11 +1,14 @@
 /*
  * A toggle item for one buyout action type on the settlement screen. Bind builds the tooltip title
  * and description from the action type's UI mapper, and the picto from the mapper of the resource
- * that the action buys, with error text or default values when a mapper is missing.
+ * that the action buys; an action type that buys no mapped resource takes its picto from its own
+ * mapper instead. Error text or default values are used when a mapper is missing, and binding
+ * ActionType.Undefined is treated as unbinding.
  * UpdateVisibility decides whether the item shows from the settlement status, the scenario and the
- * unlock state. RefreshInteractivityAndFailures puts failure messages into the same tooltip target
- * and sets interactivity. Load subscribes to the toggle and Unload unsubscribes, and each toggle
- * switch is raised again as Switch with the bound action type.
+ * unlock state, and always hides an unbound item. RefreshInteractivityAndFailures puts failure
+ * messages into the same tooltip target and sets interactivity; an unbound item is made
+ * non-interactive without failures. Load subscribes to the toggle and Unload unsubscribes, and each
+ * toggle switch is raised again as Switch with the bound action type, except while unbound.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -44,8 +47,8 @@
 		private UITooltip tooltip;
 
 		/// <summary>
-		/// Raised for every toggle switch, carrying the bound action type whatever the new toggle
-		/// state is.
+		/// Raised for every toggle switch while an action type is bound, carrying the bound action
+		/// type whatever the new toggle state is. Switches on an unbound item are not raised.
 		/// </summary>
 		public event Action<ActionType> Switch;
 
@@ -59,14 +62,26 @@
 
 		public void Bind(ActionType buyoutActionType)
 		{
+			// Binding the undefined action type would show an error tooltip and a meaningless
+			// picto, so it leaves the item in the same state as Unbind instead.
+			if (buyoutActionType == ActionType.Undefined)
+			{
+				Unbind();
+				return;
+			}
 			this.buyoutActionType = buyoutActionType;
 			UIMapper actionTypeMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(buyoutActionType);
-			// The picto comes from the resource type, not the action type, and an action type with
-			// no resource mapping gets the default UIResourceType.
-			UIResourceType resourceType = GetResourceTypeFromBuyoutActionType(buyoutActionType);
-			UIMapper resourceTypeMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(resourceType);
-			picto.Texture = resourceTypeMapper?.GetImage(ImageSize.Picto) ?? UITexture.None;
-			picto.Color = resourceTypeMapper?.Color ?? UnityEngine.Color.white;
+			// The picto comes from the resource type when the action buys a known resource. An
+			// action type with no resource mapping uses its own mapper, rather than the mapper of
+			// whatever resource type happens to be the enum's default value.
+			UIMapper pictoMapper = actionTypeMapper;
+			UIResourceType resourceType;
+			if (TryGetResourceTypeFromBuyoutActionType(buyoutActionType, out resourceType))
+			{
+				pictoMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(resourceType);
+			}
+			picto.Texture = pictoMapper?.GetImage(ImageSize.Picto) ?? UITexture.None;
+			picto.Color = pictoMapper?.Color ?? UnityEngine.Color.white;
 			tooltipTarget.Title = actionTypeMapper?.Title ?? Utils.TextUtils.ErrorText("Missing UIMapper");
 			tooltipTarget.Description = actionTypeMapper?.Description ?? Utils.TextUtils.ErrorText("Missing UIMapper for " + typeof(ActionType).Name + " value '" + buyoutActionType.ToString() + "'.");
 			tooltip.Bind(TooltipUtils.TitleAndDescription, tooltipTarget);
@@ -77,10 +92,20 @@
 			buyoutActionType = ActionType.Undefined;
 			tooltipTarget.Clear();
 			tooltip.Unbind();
+			// The picto of the last bound action type must not linger on an unbound item.
+			picto.Texture = UITexture.None;
+			picto.Color = UnityEngine.Color.white;
 		}
 
 		public bool UpdateVisibility(SettlementCursorSnapshot.Data settlementData, ref BuyoutActionInfo buyoutActionInfo)
 		{
+			// An unbound item has no action to offer, so it stays hidden whatever the settlement,
+			// scenario or unlock state says.
+			if (buyoutActionType == ActionType.Undefined)
+			{
+				UITransform.VisibleSelf = false;
+				return false;
+			}
 			// Influence buyout with modified cost is never shown in a city, and this check runs
 			// before the scenario and unlock checks.
 			if (settlementData.SettlementStatus == SettlementStatuses.City && buyoutActionType == ActionType.BuyoutInfluenceWithModifiedCost)
@@ -103,6 +128,13 @@
 
 		public void RefreshInteractivityAndFailures(ref BuyoutActionInfo buyoutActionInfo)
 		{
+			// An unbound item has no failures to describe and nothing to trigger, and its tooltip
+			// is not bound, so only the interactivity is set.
+			if (buyoutActionType == ActionType.Undefined)
+			{
+				UITransform.InteractiveSelf = false;
+				return;
+			}
 			IFailureWorker<FailureFlags> failureWorker = FailureUtils.GenerateFailures(buyoutActionInfo.FailureFlags);
 			// ActionNotUnlocked is the only failure that gets an extra parameter, the localized
 			// unlock requirement.
@@ -135,26 +167,36 @@
 			base.Unload();
 		}
 
-		private UIResourceType GetResourceTypeFromBuyoutActionType(ActionType buyoutActionType)
+		private bool TryGetResourceTypeFromBuyoutActionType(ActionType buyoutActionType, out UIResourceType resourceType)
 		{
 			if (buyoutActionType == ActionType.BuyoutGold)
 			{
-				return UIResourceType.Gold;
+				resourceType = UIResourceType.Gold;
+				return true;
 			}
 			if (buyoutActionType == ActionType.BuyoutInfluenceWithModifiedCost)
 			{
-				return UIResourceType.Influence;
+				resourceType = UIResourceType.Influence;
+				return true;
 			}
 			if (buyoutActionType == ActionType.BuyoutScience)
 			{
-				return UIResourceType.Science;
-			}
-			// Any other action type maps to the enum's default value.
-			return default(UIResourceType);
+				resourceType = UIResourceType.Science;
+				return true;
+			}
+			// Any other action type buys no resource with a picto of its own; the out value is
+			// only the enum's default and must not be used.
+			resourceType = default(UIResourceType);
+			return false;
 		}
 
 		private void Toggle_Switch(IUIToggle source, bool state)
 		{
+			// A switch on an unbound item carries no action type worth reporting, so it is dropped.
+			if (buyoutActionType == ActionType.Undefined)
+			{
+				return;
+			}
 			// The toggle's new state is not passed on, only the bound action type.
 			this.Switch?.Invoke(buyoutActionType);
 		}
